On Android the back key opens the pause menu and freezes the level, but pressing back again while that menu is showing does nothing useful: it just reopens the menu that is already open. Players expect back to dismiss the pause overlay and carry on playing, which is the platform convention. The back key should toggle pausing: the first press pauses as it does now, and a second press closes the pause menu and resumes normal time. Scenes that want the old one-way behaviour need a per-scene setting in the inspector to keep it.

Today Update only acts on Android, and only on the frame KeyCode.Escape goes down. It then takes one of two branches. In the tutorial it opens the pause menu if EndLevelMenu is inactive. Elsewhere, outside GameMenu, it opens the pause menu if none of the optional DieMenu, EndLevelMenu and StartLevelMenu overlays is active. Both branches end in the same three statements: activate pauseMenu's game object, set openMenu to true and set Time.timeScale to 0. Nothing in either branch checks whether pauseMenu is already showing. A second back press therefore repeats those three statements and the game stays frozen. The back key can pause but never resume, and the player has to find an on-screen button to get out.

Take an ordinary level with no overlays open. The first press gives pauseMenu active, openMenu true and timeScale 0. Under the present lines a second press gives the same state again. Under the new lines the second press deactivates pauseMenu, clears openMenu and sets timeScale to 1, which is the value Awake gives every level before it runs. A third press pauses again.

The resume check has to come before the scene branching and must return once it has closed the menu. Otherwise the same press would fall through to the open logic: in a normal level, with no overlay active, it would reopen the menu in the same frame and undo the resume. Putting the check first also means one rule covers both the tutorial branch and the general branch, so the toggle behaves the same in every scene.

I am pulling the three opening statements out into OpenPauseMenu and adding a matching ClosePauseMenu. The opening sequence already appears twice word for word, and closing is its mirror image. Keeping both side by side makes it obvious that each undoes the other, and it gives the pause menu's own buttons, or future scene scripts, one place to call. I considered leaving the duplicated blocks in Update and writing the close inline. That would give three copies of menu-state juggling in one method and make the toggle harder to read. DisplayStartMenu stays as it is because it drives a different menu.

The one-way behaviour stays available through a public backKeyResumes field that defaults to true, so every level gets the toggle without scene changes. I wrote the condition as backKeyResumes and pauseMenu active together, rather than returning early whenever the pause menu is open. With the flag off, a press while paused then flows through the existing branches exactly as it does now, re-applying activation, openMenu and a frozen timeScale. The flag being false therefore really does mean "as before", including whatever effect re-setting openMenu has on InGameMenu.

Restoring timeScale to 1 on close fits this class outside the tutorial. Outside the tutorial, the back key cannot open the pause menu while DieMenu, EndLevelMenu or StartLevelMenu is active, and StartLevelMenu is the overlay that freezes time elsewhere in this file. So outside the tutorial, whenever the back key closes the pause menu, nothing else from here should still want time stopped. One caveat: if some other script activates pauseMenu on top of another overlay, the back key would now resume time underneath it. I doubt that happens, but it is worth checking in the InGameMenu buttons. The close path deliberately ignores the scene name. If a pause menu is somehow open in GameMenu, dismissing it with back is still the right response, even though back never opens it there.

Closing is abrupt. It deactivates the game object directly, the way the existing code activates it directly, so any closing animation InGameMenu probably plays when openMenu goes false may be skipped. Clearing openMenu before deactivating at least leaves the component in a consistent state for the next open. I am not reaching into InGameMenu's internals from here.

Nothing the rest of the program relies on changes. mLevelStats is still replaced with zeroed counters in Awake, so coins, enemies killed and the end-of-level score work as before. The existing fields and methods keep their names and visibility. The new members are additive, and the component can still be added at runtime with AddComponent, taking the default of true. The header comment and the GetKeyDown comment get updated, because "a held key pauses once" is no longer the whole story.

A test should pin down four things: one press pauses, a second press resumes with timeScale back at 1 and pauseMenu inactive, a third press pauses again, and with backKeyResumes false a second press leaves the game paused. Because Update gates on RuntimePlatform.Android and on real key input, the easier target is probably OpenPauseMenu and ClosePauseMenu directly. Check that they leave pauseMenu, openMenu and timeScale in the expected states, and that a close after an open restores exactly what Awake set up.

@@ -2,7 +2,8 @@
  * Sets up each level scene and handles the Android back key. Awake restores normal time, replaces
  * the static LevelStats with zeroed counters, finds the pause menu and the optional start, death
  * and end menus, and pauses on the start menu if the scene has one. Update opens the pause menu
- * and freezes time on a back press, unless another overlay is showing.
+ * and freezes time on a back press, unless another overlay is showing. A second back press while
+ * the pause menu is open closes it and restores time, unless backKeyResumes is turned off.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,9 @@
 	private InGameMenu StartLevelMenu;
 	private InGameMenu DieMenu;
 	private InGameMenu EndLevelMenu;
+	// When true, the back key also closes an open pause menu and resumes the level, so it works as
+	// a toggle. When false, the back key only opens the pause menu, as before.
+	public bool backKeyResumes = true;
 
 	public void Awake () {
 		// timeScale is global and these menus set it to 0, so it is reset before the level runs.
@@ -55,25 +59,40 @@
 		Time.timeScale = 0;
 	}
 	
+	public void OpenPauseMenu () {
+		pauseMenu.gameObject.SetActive (true);
+		pauseMenu.openMenu = true;
+		Time.timeScale = 0;
+	}
+
+	// Mirrors OpenPauseMenu and gives back the normal time scale that Awake sets for the level.
+	public void ClosePauseMenu () {
+		pauseMenu.openMenu = false;
+		pauseMenu.gameObject.SetActive (false);
+		Time.timeScale = 1;
+	}
+
 	public void Update () {
 		if (Application.platform == RuntimePlatform.Android) {
-			// GetKeyDown is true only on the frame the key goes down, so a held key pauses once; the
-			// back key is only handled on Android.
+			// GetKeyDown is true only on the frame the key goes down, so a held key pauses or resumes
+			// once; the back key is only handled on Android.
 			if (Input.GetKeyDown (KeyCode.Escape)) {
+				// With the pause menu already open, the press resumes the level. Returning keeps the
+				// same press from reopening the menu below.
+				if (backKeyResumes && pauseMenu.gameObject.activeSelf) {
+					ClosePauseMenu ();
+					return;
+				}
 				// The tutorial checks only EndLevelMenu. Other scenes skip GameMenu and null-check
 				// each optional overlay before reading it.
 				if (Application.loadedLevelName == "tutorial") {
 					if (!EndLevelMenu.gameObject.activeSelf) {
-						pauseMenu.gameObject.SetActive (true);
-						pauseMenu.openMenu = true;
-						Time.timeScale = 0;
+						OpenPauseMenu ();
 					}
 				} else {
 					if (Application.loadedLevelName != "GameMenu") {
 						if ((DieMenu == null || !DieMenu.gameObject.activeSelf) && (EndLevelMenu == null || !EndLevelMenu.gameObject.activeSelf) && (StartLevelMenu == null || !StartLevelMenu.gameObject.activeSelf)) {
-							pauseMenu.gameObject.SetActive (true);
-							pauseMenu.openMenu = true;
-							Time.timeScale = 0;
+							OpenPauseMenu ();
 						}
 					}
 				}
